The support user list can't be refreshed. Apart from friends, it shows up to three randomly chosen other users and one random dummy. These are drawn only when the screen opens, so the only way to see other candidates is to leave and re-enter, and that can bring back the same users. Add a refresh action that keeps the friends, redraws the random part, and favours users not currently shown. Only the list should slide in again, and it should start from the top. The draws made in one pass should also stop using separately seeded random generators.

Today the whole lineup is decided inside Initialize, which runs once from OnStartScene. It splits AssistUserDict into dummies, friends and others, with the dummy check first. Every friend is kept. If there are more than three others, it draws three distinct indices by rejection sampling and then walks them with a tempTargetCount guard. That guard can never trigger, because the while loop already stops at three. If there are three or fewer others, it appends all of them. It then appends one random dummy if any exist. After that the list is sorted and handed to InitializeListData. None of this can be reached again without restarting the scene, so a player who wants other helpers has to back out and come back in.

There is also a loose end in the file that points at exactly this feature. The field IsListOnlySlideMove selects StartTempMoveUIDataMove instead of StartMoveUI in InitializeListData, and it is reset to false after use. Nothing in the lines I am touching ever sets it to true. The partial slide start already exists but has no caller. A refresh is the natural one: the rest of the page stays where it is, and only the rows need to come in again.

The random draws have a smaller weakness. Initialize creates one System.Random for the others and a second System.Random for the dummy, within the same method call. On runtimes where the parameterless constructor seeds from the clock tick, both instances can start from the same seed. The dummy pick is then correlated with the first "other" pick. A refresh that reruns these draws in quick succession would make that worse. So I replace both with a single HelperRandom field that lives as long as the manager.

I want the refresh to be more useful than simply running the same draw again. With five others and three slots, an unbiased redraw returns the exact same trio one time in ten. To avoid that, the selection takes an optional list of users to avoid. Candidates not in that list are drawn first, and already-shown candidates only fill slots that the fresh ones cannot cover. On scene start the avoid list is null, so behaviour matches today's rule: all friends, up to three others, at most one dummy.

To support both callers, I move the building logic out of Initialize into CreateQuestHelperUserDataList. The random part goes into PickRandomUsers and DrawRandomUsers. Initialize keeps its UnitDetail check exactly as before. When the flag is false it builds with no avoid list; otherwise it re-sorts the existing list. The sort, the count and the call into InitializeListData follow as before. The three-user limit becomes the constant RandomOtherUserCount instead of a literal that appeared in three places. I keep the dummy-before-friend classification and its comment, because a dummy flagged as a friend must still never count as a friend.

For the draw itself, a partial Fisher–Yates shuffle replaces the rejection loop. Each step swaps a random remaining candidate into position i using HelperRandom.Next( i, Count ) and takes it. That gives distinct picks with no retry loop and no redundant counter. The shuffle works on the private fresh or shown lists that PickRandomUsers builds, never on anything shared. When the source has no more users than slots, PickRandomUsers returns a copy of the source in its original order. That keeps today's AddRange order for the three-or-fewer case, which matters if the sort leaves ties in input order.

The public entry is OnPushRefreshButton, named so a button in the scene can call it, like OnPushBuckButton. It returns early while the sort window is open, matching the back button. Otherwise it rebuilds the list, passing the current QuestHelperUserDataList as the avoid list. That is safe because CreateQuestHelperUserDataList starts from a brand-new friend list and never touches the list it is given. It then sorts with the current sort type and order, so UnitFilterDataDictionary is refreshed through the out parameter just as ReCreateQuestHelperList does. Finally it stores the new count, sets IsListOnlySlideMove to true and calls InitializeListData.

Scrolling needs care. OnResetListScroll currently goes to the top unless the previous scene was UnitDetailScene, in which case it restores the saved UnitDetail value. That saved value is overwritten every frame by Update. After returning from unit detail, a refresh would therefore keep the current scroll position, even though the rows now hold different users. InitializeListData and OnResetListScroll therefore take a flag. A refresh always scrolls to the top, and scene start passes false so that path is unchanged. Both methods are private, so no outside code depends on their signatures.

Example one is scene start with two friends F1 and F2, others A through E, and dummies X and Y. Today the list is F1, F2, three distinct users out of A–E, and one of X or Y, then sorted. With the new lines the avoid list is null, so every other is fresh. The result has the same shape: both friends, three distinct others drawn by shuffle, one dummy.

Example two is a refresh after that start showed F1, F2, A, C, E and X. The others split into fresh B and D and shown A, C and E. Both B and D are taken, and the third slot is one random user from A, C or E. For dummies, Y is fresh, so Y replaces X. Today there is no way to reach this state short of re-entering the scene.

Now the edge cases. With three or fewer others, or a single dummy, there is nothing to redraw; the refresh gives the same members and re-runs the slide. With no other users or no dummies at all, PickRandomUsers gets an empty source and returns an empty list. Friends are never touched. The list length after a refresh equals the one before, except when the dictionary itself changed, and InitializeListData already activates or hides rows by QuestHelperListCount. The refresh does not touch the UnitDetail scroll flag, so the return-from-detail path in Initialize behaves as before. GetHelperData and GetUnitFilterDataDictionary keep their signatures. After a refresh, rows are reassigned through RefreshList and OnQuestHelperElementVisible as usual, so GetHelperData still finds rows by their index.

I also update the header comment and the IsListOnlySlideMove summary so they mention the refresh path. I add no popup or refresh limit, since that would need new localized texts.

A test should check several things. With a source no larger than the slot count, every user is returned in the original order. With more users than slots, the picks are distinct and exactly pickCount. When enough fresh users exist, no user from the avoid list is picked. When fresh users are short, the fresh ones are all taken first and the rest come from the avoid list. Friends and the one-dummy limit survive a refresh. Finally, after a refresh the scroll value is 0 even when the previous scene was UnitDetailScene.

@@ -3,6 +3,8 @@
  * users: friends, up to three random others and one random dummy. It sorts the list, slides the
  * visible rows in, and moves the background map to the selected quest. Re-sorting from the sort
  * buttons goes through ReCreateQuestHelperList, which is registered while the object is enabled.
+ * The refresh button redraws the random others and dummy through OnPushRefreshButton, preferring
+ * users that are not shown at the moment, and slides only the list rows in again.
  * The scroll value is saved every frame and restored only when the previous scene was
  * UnitDetailScene.
  */
@@ -55,6 +57,17 @@
 	private int QuestHelperListCount;
 
 	/// <summary>
+	/// Number of non-friend users drawn at random into the list.
+	/// </summary>
+	private const int RandomOtherUserCount = 3;
+
+	/// <summary>
+	/// Single generator for every random pick, so that picks made in quick succession do not start
+	/// from the same time-based seed.
+	/// </summary>
+	private System.Random HelperRandom = new System.Random();
+
+	/// <summary>
 	/// Replaced by every sort call through its out parameter, so GetUnitFilterDataDictionary
 	/// returns the newest one only when called after a re-sort.
 	/// </summary>
@@ -62,7 +75,7 @@
 
 	/// <summary>
 	/// Chooses the partial slide start in InitializeListData, which resets it to false after each
-	/// use.
+	/// use. Set by OnPushRefreshButton so that a refresh slides only the list rows in.
 	/// </summary>
 	bool IsListOnlySlideMove;
 
@@ -191,6 +204,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// サポートリストの更新
+	/// </summary>
+	public void OnPushRefreshButton()
+	{
+		// Refreshing is blocked while the sort window is open, like going back.
+		if( RefSortButtonManager.IsOpenSortWindow() )
+		{
+			return;
+		}
+
+		// Friends stay. The random others and dummy are drawn again, preferring users that are not
+		// in the list shown now.
+		QuestHelperUserDataList = CreateQuestHelperUserDataList( QuestHelperUserDataList );
+		QuestHelperUserDataList = DRSortUtility.SortQuestHelperListData( RefSortButtonManager.NowSortType, RefSortButtonManager.NowSortOrderType, QuestHelperUserDataList, out UnitFilterDataDictionary );
+		QuestHelperListCount = QuestHelperUserDataList.Count;
+
+		// Only the list rows slide in again, and the list starts from the top.
+		IsListOnlySlideMove = true;
+		InitializeListData( true );
+	}
+
 	public void ShowCantRequestPopUp()
 	{
 		// A single Close button at system priority.
@@ -217,75 +252,104 @@
 		// the current list is just re-sorted.
 		if( DRTemporaryGameData.PreviousScrollData.GetScrollValueChange( DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail ) == false )
 		{
-			List<DRData.DRAssistUser> friendAssistUserlist = new List<DRData.DRAssistUser>();
-			List<DRData.DRAssistUser> otherAssistUserlist = new List<DRData.DRAssistUser>();
-			List<DRData.DRAssistUser> dummyAssistUserlist = new List<DRData.DRAssistUser>();
-			foreach( DRData.DRAssistUser _User in DRData.DRDataManager.Instance.UserManager.AssistUserDict.Values )
-			{
-				// The dummy check comes first, so a dummy user never lands in the friend list even
-				// if flagged as a friend.
-				if( _User.IsDummy )
-				{
-					dummyAssistUserlist.Add( _User );
-				}
-				else if( _User.IsFriend == true )
-				{
-					friendAssistUserlist.Add( _User );
-				}
-				else
-				{
-					otherAssistUserlist.Add( _User );
-				}
-			}
-
-			// Every friend is included. The result list is the friend list itself, which the
-			// additions below extend.
-			QuestHelperUserDataList = friendAssistUserlist;
-			if( otherAssistUserlist.Count > 3 )
-			{
-				System.Random r = new System.Random();
-				List<int> createList = new List<int>();
-				// With more than three others, three distinct random indices are drawn, for
-				// example 4, 0 and 2 out of five. With three or fewer, all of them are added.
-				while( createList.Count < 3 )
-				{
-					int createNum = r.Next( otherAssistUserlist.Count );
-					if( !createList.Contains( createNum ) )
-					{
-						createList.Add( createNum );
-					}
-				}
-				int tempTargetCount = 0;
-				foreach( int setNum in createList )
-				{
-					if( tempTargetCount >= 3 )
-					{
-						break;
-					}
-					QuestHelperUserDataList.Add( otherAssistUserlist[setNum] );
-					++tempTargetCount;
-				}
+			QuestHelperUserDataList = CreateQuestHelperUserDataList( null );
+		}
+
+		QuestHelperUserDataList = DRSortUtility.SortQuestHelperListData( RefSortButtonManager.NowSortType, RefSortButtonManager.NowSortOrderType, QuestHelperUserDataList, out UnitFilterDataDictionary );
+
+		QuestHelperListCount = QuestHelperUserDataList.Count;
+		InitializeListData( false );
+	}
+
+	/// <summary>
+	/// Builds an unsorted list of every friend, up to RandomOtherUserCount random others and at
+	/// most one random dummy. Others and dummies found in excludeList are taken only when there
+	/// are not enough other candidates to fill the slots. excludeList may be null.
+	/// </summary>
+	List<DRData.DRAssistUser> CreateQuestHelperUserDataList( List<DRData.DRAssistUser> excludeList )
+	{
+		List<DRData.DRAssistUser> friendAssistUserlist = new List<DRData.DRAssistUser>();
+		List<DRData.DRAssistUser> otherAssistUserlist = new List<DRData.DRAssistUser>();
+		List<DRData.DRAssistUser> dummyAssistUserlist = new List<DRData.DRAssistUser>();
+		foreach( DRData.DRAssistUser _User in DRData.DRDataManager.Instance.UserManager.AssistUserDict.Values )
+		{
+			// The dummy check comes first, so a dummy user never lands in the friend list even
+			// if flagged as a friend.
+			if( _User.IsDummy )
+			{
+				dummyAssistUserlist.Add( _User );
+			}
+			else if( _User.IsFriend == true )
+			{
+				friendAssistUserlist.Add( _User );
 			}
 			else
 			{
-				QuestHelperUserDataList.AddRange( otherAssistUserlist );
-			}
-			if( dummyAssistUserlist.Count > 0 )
-			{
-				// At most one dummy is added, chosen at random.
-				System.Random r = new System.Random();
-				int createNum = r.Next( dummyAssistUserlist.Count );
-				QuestHelperUserDataList.Add( dummyAssistUserlist[createNum] );
-			}
-		}
-
-		QuestHelperUserDataList = DRSortUtility.SortQuestHelperListData( RefSortButtonManager.NowSortType, RefSortButtonManager.NowSortOrderType, QuestHelperUserDataList, out UnitFilterDataDictionary );
-
-		QuestHelperListCount = QuestHelperUserDataList.Count;
-		InitializeListData();
-	}
-
-	void InitializeListData()
+				otherAssistUserlist.Add( _User );
+			}
+		}
+
+		// Every friend is included. The result list is the friend list itself, which the
+		// additions below extend.
+		List<DRData.DRAssistUser> resultList = friendAssistUserlist;
+		resultList.AddRange( PickRandomUsers( otherAssistUserlist, RandomOtherUserCount, excludeList ) );
+
+		// At most one dummy is added, chosen at random.
+		resultList.AddRange( PickRandomUsers( dummyAssistUserlist, 1, excludeList ) );
+		return resultList;
+	}
+
+	/// <summary>
+	/// Picks up to pickCount distinct users from sourceList. When every user fits, all are returned
+	/// in their original order. Otherwise users not in excludeList are drawn first and the
+	/// remaining slots are filled from the excluded ones.
+	/// </summary>
+	List<DRData.DRAssistUser> PickRandomUsers( List<DRData.DRAssistUser> sourceList, int pickCount, List<DRData.DRAssistUser> excludeList )
+	{
+		if( sourceList.Count <= pickCount )
+		{
+			return new List<DRData.DRAssistUser>( sourceList );
+		}
+
+		List<DRData.DRAssistUser> freshList = new List<DRData.DRAssistUser>();
+		List<DRData.DRAssistUser> shownList = new List<DRData.DRAssistUser>();
+		foreach( DRData.DRAssistUser _User in sourceList )
+		{
+			if( excludeList != null && excludeList.Contains( _User ) )
+			{
+				shownList.Add( _User );
+			}
+			else
+			{
+				freshList.Add( _User );
+			}
+		}
+
+		List<DRData.DRAssistUser> pickedList = new List<DRData.DRAssistUser>();
+		DrawRandomUsers( freshList, pickCount, pickedList );
+		DrawRandomUsers( shownList, pickCount, pickedList );
+		return pickedList;
+	}
+
+	/// <summary>
+	/// Moves random candidates into pickedList until it holds pickCount users or the candidates
+	/// run out. The order of candidateList is shuffled in the process.
+	/// </summary>
+	void DrawRandomUsers( List<DRData.DRAssistUser> candidateList, int pickCount, List<DRData.DRAssistUser> pickedList )
+	{
+		// Partial Fisher-Yates shuffle: each step swaps a random remaining candidate to position i
+		// and takes it, so no candidate is drawn twice.
+		for( int i = 0; i < candidateList.Count && pickedList.Count < pickCount; ++i )
+		{
+			int swapIndex = HelperRandom.Next( i, candidateList.Count );
+			DRData.DRAssistUser _Temp = candidateList[swapIndex];
+			candidateList[swapIndex] = candidateList[i];
+			candidateList[i] = _Temp;
+			pickedList.Add( _Temp );
+		}
+	}
+
+	void InitializeListData( bool isRefresh )
 	{
 		this.RefSlideFadeUIData.InitializeMoveUI();
 
@@ -333,7 +397,7 @@
 		}
 		IsListOnlySlideMove = false;
 
-		OnResetListScroll();
+		OnResetListScroll( isRefresh );
 	}
 
 	void OnQuestHelperElementVisible( GameObject elementObject, int wrapIndex, int realIndex )
@@ -358,11 +422,11 @@
 		this.RefSlideFadeUIData.RefreshAdditionalUIDataPosition( elementObject );
 	}
 
-	private void OnResetListScroll()
-	{
-		// Only a return from UnitDetailScene restores the saved scroll value; any other previous
-		// scene starts at the top.
-		var isChangeScrollPos = ( DRTemporaryGameData.DRSceneNameHistory.PrevSceneName != "UnitDetailScene" );
+	private void OnResetListScroll( bool forceTop )
+	{
+		// A refresh always starts at the top. Otherwise only a return from UnitDetailScene
+		// restores the saved scroll value; any other previous scene starts at the top.
+		var isChangeScrollPos = forceTop || ( DRTemporaryGameData.DRSceneNameHistory.PrevSceneName != "UnitDetailScene" );
 		this.RefScrollListData.ListScrollBar.value = isChangeScrollPos
 			? 0.0f
 			: DRTemporaryGameData.PreviousScrollData.GetPreviousScrollValue( DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail );
